The cache tests mostly check the happy lookups. Several things the cache promises are never exercised. Metadata lookups for paths that exist on disk but are not cached company files (the text file, the Backup copy) are not checked. Nothing shows that a deleted file's Id stops resolving, or that a newly added file is described with the usual leading-backslash path. Removing a whole folder, with its subfolder and company file, is not covered either. I want these cases pinned down so a regression in exclusion or rescanning shows up in the tests.

The fixture builds a small library: Acme.hcf at the root, Beta.hcf under Clients\2026, an empty folder, Clients\notes.txt, and Backup\Old.hcf. It then waits for exactly two cached company files. The existing tests check the positive side well. The listing, the per-file info, the metadata strings and the add/delete rescan all have asserts. The negative side is thinner.

CompanyFileExistsInCache is asserted false for notes.txt and Backup\Old.hcf. GetCompanyFileVersionMetaData is only checked against a path that does not exist at all, "Missing.hcf". The two paths that do exist on disk but are excluded are the interesting ones. If exclusion ever moved from the scan into a lookup that only some methods use, the metadata call could start answering for Backup\Old.hcf while CompanyFileExistsInCache still said false. I add the same fault-message assert, "The specified Company file could not be found", for both of those paths. That ties the metadata lookup to the same view of the cache.

In the info test, only Beta's path is asserted. The comment in that test says cached paths carry a leading backslash, and the nested file is the only proof of that today. A root-level file is the edge where a join could drop or double the separator. So I assert that infos[0], Acme after the sort by company name, has the path "\\Acme.hcf". I also check that its Id resolves to "Acme Ltd" and that the two Ids differ. As things stand, a cache handing every entry the same Id would still pass the Beta round trip.

The rescan test already waits for Gamma to appear and Beta to vanish, and checks that Acme keeps its Id. It does not check the other half of the Id story: the removed file's Id should stop resolving. I capture Beta's Id up front, before anything changes. After the wait, I assert that GetCompanyFileInfoById returns null for it. That matches the existing rule that an unknown id gives null, not a fault. I also look up the Gamma entry by company name and check its path is "\\" plus New\Gamma.hcf. That shows a file discovered mid-run gets the same path form as the ones found at start-up.

The remaining gap is a folder removed as a whole. The test deletes Clients recursively, which takes out Clients, Clients\2026, Beta.hcf and notes.txt in one call. The cache may well see these as separate events. Waiting only on CompanyFileExistsInCache(_nested) could pass while Folder:Clients is still listed, and the following asserts would then be flaky. So the wait compares the whole sorted listing from GetLibraryContent(false) against the expected array with SequenceEqual. System.Linq is already imported, and WaitFor already takes a bool-returning lambda in the other test.

For an example, today GetLibraryContent(false) through Items gives five entries: CompanyFile:Acme.hcf, CompanyFile:Clients\2026\Beta.hcf, Folder:Clients, Folder:Clients\2026 and Folder:Empty. After the recursive delete and the wait, the expected result is just CompanyFile:Acme.hcf and Folder:Empty. These are ordinal-sorted, so the literal order holds. GetLibraryContent(true) should then give only Folder:Empty, and CompanyFileExistsInCache(_nested) should be false.

I keep each new test independent. xUnit builds a fresh fixture per test, so deleting Clients in one test does not disturb the others. Every existing assert stays; the cases only add checks. Two tests now change the library while the cache runs, so the header comment that speaks of "the last test" doing so has to say the last two.

One thing still to confirm is that Directory.Delete of a folder the cache is watching succeeds on the build machines. The existing test already deletes a file inside that tree while the cache runs, so a handle held on the folder is probably not an issue. If the cache does hold one, this test fails loudly on the delete rather than timing out, which is the clearer failure.

@@ -3,7 +3,7 @@
  * root, one two folders down, an empty folder, a plain text file, and a company file inside
  * Backup. StartCache waits until exactly two company files are cached, so the Backup copy and the
  * text file must be left out. The tests then check what LibraryService reports from the cache. The
- * last test changes the library while the cache runs and polls until the cache has caught up.
+ * last two tests change the library while the cache runs and poll until the cache has caught up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
             Assert.Equal(7, beta.ProductCode);
             Assert.Equal(CountryCode.NewZealand, beta.Country);
             Assert.Equal(beta.Path, _service.GetCompanyFileInfoById(beta.Id).Path);
+            // A file at the root carries the same leading backslash, and each Id resolves to its own
+            // file.
+            Assert.Equal("\\Acme.hcf", infos[0].Path);
+            Assert.Equal("Acme Ltd", _service.GetCompanyFileInfoById(infos[0].Id).CompanyName);
+            Assert.NotEqual(infos[0].Id, beta.Id);
             // An unknown id gives null, not a fault.
             Assert.Null(_service.GetCompanyFileInfoById(Guid.NewGuid()));
         }
@@ -85,12 +90,17 @@
                 new[] { "CompanyName##SPLITTER##Beta Ltd", "ProductCode##SPLITTER##7", "MajorVersion##SPLITTER##2019", "MinorVersion##SPLITTER##3", "SerialNumber##SPLITTER##SN-42", "ComplianceRegion##SPLITTER##2", "IsEducation##SPLITTER##True", "SchemaVersion##SPLITTER##1.1" },
                 metadata);
             Assert.Equal("The specified Company file could not be found", TestLibrary.FaultMessage(() => _service.GetCompanyFileVersionMetaData("Missing.hcf")));
+            // Files that exist on disk but are not cached company files fault the same way, the
+            // Backup copy included.
+            Assert.Equal("The specified Company file could not be found", TestLibrary.FaultMessage(() => _service.GetCompanyFileVersionMetaData(Path.Combine("Clients", "notes.txt"))));
+            Assert.Equal("The specified Company file could not be found", TestLibrary.FaultMessage(() => _service.GetCompanyFileVersionMetaData(Path.Combine("Backup", "Old.hcf"))));
         }
 
         [Fact]
         public void CacheFollowsLibraryChangesAndKeepsIdsOfFilesThatStay()
         {
             var acmeId = _service.GetCompanyFilesInfo().Single(info => info.CompanyName == "Acme Ltd").Id;
+            var betaId = _service.GetCompanyFilesInfo().Single(info => info.CompanyName == "Beta Ltd").Id;
 
             _library.MakeCompanyFile(Path.Combine("New", "Gamma.hcf"), "Gamma Ltd");
             File.Delete(Path.Combine(_library.Root, _nested));
@@ -101,6 +111,23 @@
             Assert.Contains("Folder:New", Items(_service.GetLibraryContent(true)));
             // Acme.hcf was not touched, so its cached Id stays the same across the rescan.
             Assert.Equal(acmeId, _service.GetCompanyFilesInfo().Single(info => info.CompanyName == "Acme Ltd").Id);
+            // The deleted file's Id no longer resolves, and the new file gets the usual path form.
+            Assert.Null(_service.GetCompanyFileInfoById(betaId));
+            Assert.Equal("\\" + Path.Combine("New", "Gamma.hcf"), _service.GetCompanyFilesInfo().Single(info => info.CompanyName == "Gamma Ltd").Path);
+        }
+
+        [Fact]
+        public void CacheDropsEverythingUnderADeletedFolder()
+        {
+            var expected = new[] { "CompanyFile:Acme.hcf", "Folder:Empty" };
+
+            Directory.Delete(Path.Combine(_library.Root, "Clients"), true);
+            // Clients, Clients\2026, Beta.hcf and notes.txt go in one call, but the cache may notice
+            // them one at a time, so the wait is on the whole listing.
+            TestLibrary.WaitFor(() => Items(_service.GetLibraryContent(false)).SequenceEqual(expected));
+
+            Assert.False(_service.CompanyFileExistsInCache(_nested));
+            Assert.Equal(new[] { "Folder:Empty" }, Items(_service.GetLibraryContent(true)));
         }
 
         private static IEnumerable<string> Items(string libraryContent)
